Entry lookups in a PAK archive only match names exactly, letter case included. Many archives store names in upper case, such as "B.BIN", while users and scripts type "b.bin". Today that request reports the entry as missing: its size comes back as 0, the existence check says false, and extraction throws "Entry not found." I would like to be able to open an archive with case-insensitive name lookups, chosen when the archive is opened. Opening an archive the usual way must behave exactly as it does now, so existing code and tests are unaffected.

The three lookup methods, GetFileSize, ExtractFile and FileExists, each walk the parsed node list and test `node.ID == filename`. In C#, `==` on strings is an ordinal comparison, so "b.bin" never matches a stored "B.BIN". The class header comment states this outright: lookups go by exact, case-sensitive name, and the first match wins. Nothing in the class lets a caller relax that.

The header parser stores names as one char per byte and trims them, but it does not change their case. An archive built on a system that upper-cases names therefore forces every caller to know the stored case. The example program passes command-line arguments straight to FileExists and ExtractFile, so a user who types the name in lower case is told the archive has no such entry.

One way to fix this is to normalise every stored ID to upper case while loading. I will not do that. It would change what GetFileList returns, and the tests expect `new[] { "A.TXT" }` back verbatim. It would also quietly change behaviour for every existing caller. Another way is to add case-insensitive versions of each lookup method. That would double the public surface, and callers would still need to remember which variant to use on every call. Choosing once, when the archive is opened, fits how the class is already used: you construct a PAKfile from a path and then ask it questions. So I am adding a constructor overload that takes a bool `ignoreCase`. The existing single-argument constructor chains to it with false. A read-only `IgnoreCase` property lets a caller see which mode an instance uses.

The comparison itself moves into one private helper, `NameMatches`. It calls `string.Equals` with `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal`, depending on the field. The three methods call the helper in place of their `==` test, so the rule cannot drift between them. Ordinal matches today's `==` exactly, null included: a null request still matches nothing, because stored IDs are built from a non-null buffer. OrdinalIgnoreCase suits names read byte by byte, since it does no culture-sensitive folding. I am using culture-invariant case mapping deliberately, so that results do not depend on the machine's locale.

Edge cases. If an archive holds two entries that differ only in case, say "READ.ME" and "read.me", a case-insensitive instance resolves "Read.Me" to whichever comes first in the header. That follows the existing first-match rule, and the list order follows the header order built in Load. GetFileList still returns the stored spellings untouched, so a caller can always find the exact names. Trimming still applies only to stored names, not to the requested one; that stays as it is. The field is set in the new constructor after Load runs, and Load never consults it, so parsing is identical in both modes.

A concrete example uses the three-entry archive with "A.TXT", "B.BIN" and "C.DAT", where B.BIN's size works out to 7. Opened with the existing constructor, `GetFileSize("b.bin")` returns 0, `FileExists("b.bin")` returns false, and `ExtractFile("b.bin")` throws FileNotFoundException. That is still true after the change, because that constructor passes false. Opened with `new PAKfile(path, true)`, the same calls return 7, return true, and return the entry's seven bytes. `GetFileSize("B.BIN")` returns 7 in both modes.

The header comment has to change, because "case-sensitive" is no longer unconditionally true. It will say lookups are case-sensitive unless the archive was opened with case-insensitive lookups. The new constructor gets a summary naming the three methods it affects. The two-argument ExtractFile overload delegates to the byte-array ExtractFile, so it picks up the new behaviour without any change of its own.

Tests should pin down both directions. A default-constructed archive must still reject a lower-case request in all three methods. An archive opened with `ignoreCase` true must accept mixed-case requests and return the same size and bytes as the exact name. GetFileList must return the stored spelling in both modes. With two entries differing only in case, a case-insensitive lookup should return the first entry's size.

@@ -2,8 +2,9 @@
  * Reads a PAK archive whose header is a run of entries, each a 4-byte little-endian start offset
  * followed by a zero-terminated name, ended by an offset of zero. The constructor parses that
  * header once into a list of nodes, deriving each entry's size from the next entry's offset and
- * the last one's from the file length. Lookup methods search that list by exact, case-sensitive
- * name, with the first match winning, and each extraction reopens the archive by its stored path.
+ * the last one's from the file length. Lookup methods search that list by exact name, which is
+ * case-sensitive unless the archive was opened with case-insensitive lookups, with the first match
+ * winning, and each extraction reopens the archive by its stored path.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,27 @@
     {
         List<nodeInfo> files;
         string PAKfileName = "";
+        bool ignoreCase = false;
         public PAKfile(string filename)
+            : this(filename, false)
+        {
+        }
+        /// <summary>
+        /// Opens the archive; when ignoreCase is true, GetFileSize, ExtractFile and FileExists
+        /// match entry names without regard to letter case.
+        /// </summary>
+        public PAKfile(string filename, bool ignoreCase)
         {
             Load(filename);
             PAKfileName = filename;
+            this.ignoreCase = ignoreCase;
+        }
+        public bool IgnoreCase
+        {
+            get
+            {
+                return ignoreCase;
+            }
         }
         public string ArchiveFilename
         {
@@ -141,6 +159,15 @@
         }
 
         /// <summary>
+        /// Compares an entry name with a requested one, ignoring letter case only when the
+        /// archive was opened that way.
+        /// </summary>
+        bool NameMatches(string id, string filename)
+        {
+            return string.Equals(id, filename, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns 0 for a missing name, which looks the same as a zero-size entry.
         /// </summary>
         public int GetFileSize(string filename)
@@ -148,7 +175,7 @@
             int ret = 0;
             foreach (nodeInfo node in files)
             {
-                if (node.ID == filename)
+                if (NameMatches(node.ID, filename))
                 {
                     ret = node.Size;
                     break;
@@ -163,7 +190,7 @@
             bool found = false;
             foreach (nodeInfo node in files)
             {
-                if (node.ID == filename)
+                if (NameMatches(node.ID, filename))
                 {
                     BinaryReader br = new BinaryReader(new FileStream(PAKfileName, FileMode.Open, FileAccess.Read));
                     long length = br.BaseStream.Length;
@@ -204,7 +231,7 @@
             bool ret = false;
             foreach (nodeInfo node in files)
             {
-                if (node.ID == filename)
+                if (NameMatches(node.ID, filename))
                 {
                     ret = true;
                     break;
